Reading a party or participant from a GraphQL response fails whenever the selection left out partyType, even if the object carries a __typename that says exactly what it is. The error then shows only empty quotes. We want such objects to deserialize into the right class in both converters, with PartyType filled in as if the server had sent it. When partyType is present it must keep deciding, and participants must stay limited to citizens and LP entity members. If partyType is missing and __typename is not a known party type, the error should name that __typename.

Both converters buffer the incoming object into a JObject and then switch on the string under partyType. Nothing else in the object is consulted. The summary on IPartyConverter says so outright: the class comes from partyType alone, and __typename is ignored. That works as long as every selection asks for partyType, which is why the comment above GraphQLFields explains that nested references request it too.

The weakness is that a hand-written or trimmed selection can easily ask for __typename and forget partyType. __typename is the standard way for a GraphQL client to tell object types apart, so its presence ought to be enough. Today it isn't. The lookup returns null, the switch falls through to its var pattern, and the reader gets an exception whose message shows empty quotes where the value should be.

Take {"__typename":"LPEntityUser","id":"7"} read as an _IParty. Under the present lines jsonData["partyType"] is null, so the switch sees null and throws, although the object identifies itself perfectly well. Under the new lines the missing partyType sends the lookup to __typename, "LPEntityUser" translates to "LP_ENTITY_USER", and the switch builds an _LPEntityUser.

The translation needs a small table, because the two fields spell the same idea differently: User against USER, LPEntityMember against LP_ENTITY_MEMBER. I don't have to guess at the GraphQL names. The query strings already use them in their "... on" fragments, and the comment I am touching above GraphQLFields describes those fragments. Four entries cover every class the party converter can build.

I could derive the upper snake case form by splitting on capitals instead of writing a table. That goes wrong straight away on LPEntityUser, where a naive split yields L_P_ENTITY_USER, and it would also turn names nobody planned for into plausible-looking party types. An explicit table is short and rejects anything unknown.

The other choice is to add __typename arms directly to each switch, so that "USER" and "User" both produce a _User. I don't like it, because the switch would no longer know which field its value came from, and the same knowledge would sit in both converters. It would also leave the PartyType problem unsolved, which is the part most easily overlooked here.

That problem is this: picking the class does not set the PartyType property. After choosing, the converters populate the instance from the buffered JSON, as the header comment says. With partyType absent there is nothing to fill the property from, so it would stay at whatever the new instance starts with, probably the enum's default. A citizen might then report the wrong type, and _PartyInputs copies PartyType onward, so the mistake would travel.

So once __typename has been translated, I write the result back into the buffered object under partyType before returning. Population then meets the field as though the server had sent it, and the caller's own enum converter parses it. Whatever enum configuration a caller relies on for ordinary responses applies here unchanged. The JObject is loaded inside ReadJson, so altering it touches nothing the caller holds.

Precedence matters for compatibility. When partyType has a value it is returned at once and __typename isn't even looked at, so an object with "partyType":"CITIZEN" and a contradictory __typename still gives a _Citizen. An unlisted partyType still reaches the var pattern and fails there as it does now. I don't want a good __typename to rescue a bad partyType, since that would hide a server value the client doesn't understand.

A partyType that is present but JSON null is treated like a missing one, because reading it as a string gives null in both cases. The assignment then replaces the null with the translated value, so population never tries to put null into PartyType. An empty string is different: it is not null, so it goes to the switch and is rejected as before.

Failures split into two. If neither field says anything, the helper returns null and the converter's own switch throws with empty quotes, exactly as now. If __typename is there but unknown, say "Bot", the helper throws an ArgumentException itself, naming the interface and the offending __typename. I considered passing the raw name on to the switch, but a __typename of "USER" would then match an arm by accident and skip the write-back.

Participants keep their restriction without extra work. For {"__typename":"User"} the helper yields "USER", and the participant switch has arms only for CITIZEN and LP_ENTITY_MEMBER, so it still throws, now showing USER rather than empty quotes. {"__typename":"Citizen"} gives a _Citizen with its PartyType populated. The helper needs no notion of who may be a participant, which is why one table can serve both converters.

I leave the query strings alone. The participant selection asks for id, key and partyType but not __typename, so partyType remains essential there, and I want the comment to say so in case someone later concludes it is redundant. I also match __typename in exactly that spelling, since that is what GraphQL responses use. The _TypeName property is declared with a slightly different capitalisation for Json.NET, but the converters' job is reading responses, so I don't widen the lookup. The header and both converter summaries also need to mention the fallback, because the claim that __typename is ignored would become false.

The tests already build settings with a StringEnumConverter and both converters, so new cases fit there. They should pin each of the four __typename values to its class and check PartyType on the result, since the write-back is the easiest part to lose. Beyond that I would cover a partyType that disagrees with __typename, an explicit null partyType, a User rejected as a participant, an unknown __typename appearing in the message, and an object with neither field still failing. PartySubClassConverter probably has its own selection logic, and whether it deserves the same fallback is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Models parties fetched over GraphQL and turns party and participant JSON into concrete classes.
  * _Party's query strings request partyType on the party and on each nested party reference. The
- * two converters read that value from a buffered JSON object to choose a class, then populate it
- * with the caller's serializer. ToGraphQLInputs hands the party to _PartyInputs.
+ * two converters take that value from a buffered JSON object to choose a class, then populate it
+ * with the caller's serializer. Where partyType is missing, PartyTypeReader works it out from
+ * __typename instead. ToGraphQLInputs hands the party to _PartyInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Each "... on" fragment adds a subtype's fields; for example, a User row brings kycLevel
         /// and its citizen. Nested references such as participant, owner and citizen also ask for
-        /// partyType because the converters below choose a class from it.
+        /// partyType because the converters below choose a class from it. They fall back to
+        /// __typename, but participant does not request that, so partyType must stay there.
+        /// A new "... on" fragment for a party type also needs an entry in PartyTypeReader.
         /// </summary>
         public const string GraphQLFields = @"{__typename id partyId partitionId partition{id key} partyType key transactionPurposeDefaults{purpose defaults{" +
                 "fromDefault fromMin toDefault toMin}} accountingEntityId participantId participant{id key partyType} tags " +
@@ -80,8 +83,61 @@
     }
 
     /// <summary>
-    /// Chooses the concrete party class from partyType alone; unlike the credential converters, it
-    /// ignores __typename.
+    /// Works out the partyType of a buffered party object for the two converters below. An object
+    /// whose selection left out partyType can still be identified by its __typename.
+    /// </summary>
+    internal static class PartyTypeReader
+    {
+        private const string PartyTypeField = "partyType";
+        private const string TypeNameField = "__typename";
+
+        /// <summary>
+        /// The GraphQL type names used by the "... on" fragments in _Party's query strings, each
+        /// with the partyType value that the converters switch on.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartyTypesByTypeName = new Dictionary<string, string>
+        {
+            { "User", "USER" },
+            { "Citizen", "CITIZEN" },
+            { "LPEntityUser", "LP_ENTITY_USER" },
+            { "LPEntityMember", "LP_ENTITY_MEMBER" }
+        };
+
+        /// <summary>
+        /// Returns partyType when the object has one, whatever its __typename says. Otherwise
+        /// translates __typename and stores the result in the object as partyType. Returns null
+        /// when the object has neither.
+        /// </summary>
+        /// <param name="jsonData">The buffered party; gains a partyType if it had none.</param>
+        /// <param name="interfaceName">The interface being read, for the exception message.</param>
+        public static string? Read(JObject jsonData, string interfaceName)
+        {
+            // A JSON null reads as null here, so it counts as missing.
+            string? partyType = jsonData[PartyTypeField]?.Value<string>();
+            if (partyType != null) return partyType;
+
+            string? typeName = jsonData[TypeNameField]?.Value<string>();
+            if (typeName == null) return null;
+
+            // An unknown name is rejected here rather than returned, so that it can never be
+            // mistaken for a partyType value by the caller's switch.
+            if (!PartyTypesByTypeName.TryGetValue(typeName, out partyType))
+            {
+                throw new ArgumentException(
+                    $"When deserializing an {interfaceName}, the __typename \"{typeName}\" is not valid."
+                );
+            }
+
+            // Stored so that populating the instance also fills its PartyType property, through
+            // the caller's own enum converter.
+            jsonData[PartyTypeField] = partyType;
+            return partyType;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the concrete party class from partyType, or from __typename when partyType is
+    /// missing. If both are present, partyType decides.
     /// </summary>
     public class IPartyConverter : JsonConverter<_IParty>
     {
@@ -109,10 +165,11 @@
             // A JSON null maps to a null party.
             if (reader.TokenType == JsonToken.Null) return null;
             JObject jsonData = JObject.Load(reader);
-            // Example: {"partyType":"LP_ENTITY_USER"} yields an _LPEntityUser. A missing or
-            // unlisted partyType falls to the var pattern and throws; a missing one shows as empty
-            // quotes in the message.
-            _IParty instance = jsonData["partyType"]?.Value<string>() switch
+            // Example: {"partyType":"LP_ENTITY_USER"} yields an _LPEntityUser, and so does
+            // {"__typename":"LPEntityUser"}. An unlisted partyType falls to the var pattern and
+            // throws; so does an object with neither field, which shows as empty quotes in the
+            // message.
+            _IParty instance = PartyTypeReader.Read(jsonData, "IParty") switch
             {
                 "USER" => new _User(),
                 "CITIZEN" => new _Citizen(),
@@ -134,7 +191,8 @@
 
     /// <summary>
     /// Accepts only the two party types that can be participants; a USER or LP_ENTITY_USER value
-    /// here throws rather than producing a party.
+    /// here throws rather than producing a party. The same holds when the type comes from
+    /// __typename because partyType is missing: Citizen is accepted, User throws.
     /// </summary>
     public class IParticipantConverter : JsonConverter<_IParticipant>
     {
@@ -161,7 +219,7 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
             JObject jsonData = JObject.Load(reader);
-            _IParticipant instance = jsonData["partyType"]?.Value<string>() switch
+            _IParticipant instance = PartyTypeReader.Read(jsonData, "IParticipant") switch
             {
                 "CITIZEN" => new _Citizen(),
                 "LP_ENTITY_MEMBER" => new _LPEntityMember(),
